Loading text into a LanData a second time can leave it claiming to be initialised when it is not. If a table that already holds entries is given a text with no key/value pair, the entries go but IsInit stays true. A load that throws also wipes the old entries and keeps the old flag. The private altered mark drifts too: it survives a reload and is set even when adding an entry fails. IsInit and the mark should always describe the entries held now, and a failed load should leave the previous table untouched.

LanData keeps three pieces of state that belong together: the dictionary list, the flag isInit behind IsInit, and the private flag isAlter. Init begins by calling list.Clear() and ends by setting isInit to true, but only when the split text has at least two parts. Nothing in Init ever sets isInit back to false. The first load of a new object is therefore right by luck of the default value, and every later load depends on what happened before it.

Take the separator in PathData.Ins.DataInv to be a bar, purely for illustration. Init on "hello|Hi|bye|Ciao" splits into four parts, stores two pairs and sets isInit to true. Calling Init on the same object with "draft" gives one part. Under the present lines the dictionary has already been cleared, the block guarded by str.Length >= 2 is skipped, and isInit keeps its old true. The object now says it is initialised and holds nothing. With the new lines the second call leaves an empty table and IsInit is false, which is what a brand new object would report after the same text.

The second weakness is the order of work. list.Clear() runs before value.Replace, so anything that throws later finds the old entries already gone. If a null text reaches Init on that same loaded table, Replace throws a NullReferenceException, both pairs are lost, and isInit is still true. I don't want to swallow that exception or put a guard in front of it, because the caller should still learn that the load failed. What I want is for the failure to cost nothing: the exception still comes out, while the two pairs and the true flag stay in place and still agree with each other.

The smallest fix would be isInit = false next to list.Clear(). That settles the "draft" case, but a throwing load would then turn a good table into an empty, uninitialised one. Consistent, yes, but it still destroys data for no gain. Parsing into a separate dictionary first and replacing the state afterwards covers both cases with one idea, so I prefer it. The parsing goes into a private static Parse that returns the new dictionary. Being static, it cannot touch the instance by accident, and Init shrinks to one parse followed by three plain assignments.

For the flag I use parsed.Count > 0. This has to mean the same as the present test on the number of parts, and it does. With two or more parts the loop condition i + 1 < str.Length holds at i equal to 0, so at least one pair is stored; with fewer, the loop is never entered. A repeated key overwrites rather than removes, so the count cannot drop back to zero. "a|1|a|2" still gives a single entry a with value 2, still logs the warning, and still counts as initialised. An odd trailing key is still skipped.

isAlter has the same disease in two places. AddData sets it before list.Add, and Dictionary.Add throws on a key that exists, so a rejected entry marks an unaltered table as altered. Adding first and marking second cures that, and the exception for a duplicate key is unchanged. Init also never resets the mark, even though entries put in through AddData vanish on a reload. Once the dictionary has been replaced by freshly parsed text, nothing in it came from AddData, so Init should set isAlter to false at that point.

I am leaving one thing alone deliberately. AddData on a table that has never been loaded does not make IsInit true, and the header comment ties IsInit to parsed text, not to entries in general. Some code may rely on that to decide whether a text still has to be loaded, so changing it would be a separate decision. Entries added before a load are likewise still dropped by the load, as list.Clear() does today.

Replacing the dictionary object instead of clearing it matters only if someone holds a reference to the old one. The field is private, and the header says lookups and the key and value arrays all read the same dictionary, so outside code probably never receives the instance itself. The fields keep their names and types, and Init keeps its signature. LanguageMain creates LanData objects, sets name and passes text to Init; a first load on a new object gives the same entries and the same IsInit as before.

The header comment needs to follow, since it says IsInit becomes true once a suitable string has been parsed, which reads as a one-way switch. It should say that the flag reflects the last string parsed. The comment about fewer than two parts also has to change, because that code no longer owns IsInit. A short comment at the two flags is worth having, so the next person who touches list knows they move with it.

Tests should pin the reload sequence: load two pairs, load a text without a separator, then expect IsInit false and no entry under the old keys, and finally load pairs again and expect true. A second test should load pairs, pass null, expect the exception, and check that the old values and IsInit survive. A repeated key keeping its later value is worth a check as well, since that loop moves. The isAlter corrections are private state, so a test would need reflection to see them; I would settle for checking that a duplicate AddData still throws and leaves the existing value alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one language's text table as key/value pairs parsed from a single string whose parts
- * alternate key, value, key, value, split on PathData.Ins.DataInv. IsInit becomes true only once a
- * string with at least two parts has been parsed, so the table can be registered empty and filled
- * later; lookups and the key and value arrays all read the same dictionary.
+ * alternate key, value, key, value, split on PathData.Ins.DataInv. IsInit tells whether the last
+ * string parsed had at least two parts, so the table can be registered empty, filled later and
+ * emptied again; lookups and the key and value arrays all read the same dictionary.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,10 @@
         private Dictionary<string, string> list = new Dictionary<string, string>();
         public string name;
 
+        // Both flags describe what list holds now and must change together with it.
+        // isInit: the last text parsed gave at least one pair.
         private bool isInit;
+        // isAlter: AddData has added an entry since that text was parsed.
         private bool isAlter;
         public const string enter = "\r\n";
 
@@ -26,34 +29,46 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(string value) {
-            list.Clear();
+            // The text is parsed completely before anything is replaced, so an exception on the
+            // way leaves the previous entries and both flags as they were.
+            Dictionary<string, string> parsed = Parse(value);
+            list = parsed;
+            isInit = parsed.Count > 0;
+            // Entries from AddData went away together with the previous dictionary.
+            isAlter = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> Parse(string value) {
+            var table = new Dictionary<string, string>();
             // Removing carriage returns makes CRLF and LF text split into identical parts.
             value = value.Replace("\r", "");
             var str = value.Split(PathData.Ins.DataInv);
-            // Fewer than two parts, as with an empty string, leaves the table empty and IsInit
-            // false.
+            // Fewer than two parts hold no pair and give an empty table, which Init reports as
+            // not initialised.
             if (str.Length >= 2) {
                 int i = 0;
                 // An odd part count leaves the last key without a value, and it is skipped.
                 while (i + 1 < str.Length) {
-                    if (list.ContainsKey(str[i])) {
+                    if (table.ContainsKey(str[i])) {
                         // Operands evaluate left to right, so the key is str[i] and the value
                         // str[i+1]; a repeated key keeps the later value and logs a warning.
-                        list[str[i++]] = str[i++];
+                        table[str[i++]] = str[i++];
                         UnityEngine.Debug.LogWarning("重复");
                         continue;
                     }
-                    list.Add(str[i++], str[i++]);
+                    table.Add(str[i++], str[i++]);
                 }
-                isInit = true;
             }
+            return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddData(string name, string value) {
+            // Dictionary.Add throws if the key already exists, so the table is marked as altered
+            // only after the entry has really been added.
+            list.Add(name, value);
             isAlter = true;
-            // Dictionary.Add throws if the key already exists.
-            list.Add(name, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
